A row of the SQL job history report carries raw counts and start and end times, but nothing that follows from them. Anyone who wants the total of a count group, the length of the st_ period or the error share has to do the arithmetic themselves, and the nullable columns make that easy to get wrong: one null count wipes out a plain sum, and zero counts break a division. The row should offer these figures itself, with clear results for missing or reversed data. The set of mapped columns and the existing properties must stay as they are.

The class is a flat picture of one result row. Each property is nullable and tied to a column by its attribute, and the header comment says that any of the fields may be null. The row exposes unprotected, excluded, warning, failed, success_count, error_count and the two st_ times as they arrive, and offers no figure derived from them. Whoever wants a total or a duration has to build it from those parts.

The trouble lies in how C# treats nullable arithmetic. A plain sum of nullable ints is null as soon as one operand is null. Take a row with success 12, warning null and failed 3: success + warning + failed gives null today, although the row clearly knows about 15 results. The opposite habit, putting ?? 0 on every term, turns a row with no counts at all into a confident zero. Both readings are easy to write and neither keeps the two cases apart.

So the rule I want is that a null count adds nothing, but a total is null when every count in its group is null. With it the 12, null, 3 row yields 15, a row of three nulls yields null, and a row of three zeros yields 0. That rule belongs in one place, because the protected, unprotected and excluded group needs it just as much as the success, warning and failed group. A small private SumCounts carries it for both.

Width matters too. The grouped counts are ints, and three of them can add up to more than an int holds. Two values of 2,000,000,000 make 4,000,000,000, while unchecked int addition wraps to -294,967,296. SumCounts therefore takes long? values and returns long?, and the int? arguments widen implicitly at the call. No three ints can overflow a long, so the totals need no further guard.

For the st_ period, subtracting the two DateTime? values already gives null when either is missing, which is the right answer for a row with no end yet. The reversed case needs a decision, since the two properties are set independently and can hold any pair. An end before the start would give a negative TimeSpan, and one such row would quietly pull down any sum or average over many rows. I return null there. A start of 10:00 and an end of 10:45 give 45 minutes, equal times give zero, and a start of 10:00 with an end of 09:00 gives null. The lifted comparison is false when a side is null, so one check is enough.

The error share uses success_count and error_count, which are long. I convert to decimal before adding, so that neither the sum nor the multiplication by 100 can overflow a long and the division keeps its fraction. With success_count 7 and error_count 1 the result is 12.5; the same division done in long arithmetic would give 12. When the two add up to zero there is no share to speak of, so the result is null and not a DivideByZeroException. Two nulls fall into the same branch. I leave the value unrounded, because how many digits to print is for the report to decide.

A single null in that pair counts as zero, as it does in the totals. A row with error_count 4 and a null success_count therefore reports 100. One could argue for null there, but then the same row would treat missing counts in two different ways, and that is harder to explain than one rule used throughout.

The main design choice is methods over computed properties. The class is used as an entity: the context exposes a DbSet of it and applies a ReportEntityConfiguration built on it. That configuration probably walks the properties to find their columns, and a serializer would likewise pick up a new public property. NotMapped might settle the first concern but not the second. Methods avoid both, so the columns read and the shape of a serialized row should stay as they are. The Get names in Pascal case also set these members apart from the lower-case names that mirror columns, and the header comment should say what they are.

I also considered leaving this to an extension class, since the row is otherwise only data. But the null rule depends on what these particular columns mean together, and keeping it beside them makes it more likely that someone who changes a count notices the total. No existing property changes its name, type or attribute, so code that reads the raw values carries on as before.

Tests can work on plain instances without a database. They should pin down a partly null group, an all-null group and an all-zero group for both totals, plus a sum beyond the int range. For the period they should cover a missing end, equal times and a reversed pair. For the error share, the 7 and 1 case, one null count, and both counts zero or null are enough. A check that the entity model has no additional columns would be a useful companion.

@@ -3,6 +3,8 @@
  * column through the name in its Column attribute, so the C# name can differ from the column name.
  * The row holds job and VM fields, per-status counts, list_ columns, key/group/value/color
  * columns, st_ times and database fields side by side, and any of them may be null.
+ * The Get methods work out totals, a duration and an error percentage from those columns for this
+ * one row. They are methods and not properties, so that none of them is taken for a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,6 +43,14 @@
     [Column("excluded")]
     public int? excluded { get; set; }
     /// <summary>
+    /// Adds up protected, unprotected and excluded. A null count adds nothing, and the total is
+    /// null only when all three are null.
+    /// </summary>
+    public long? GetProtectionTotal()
+    {
+        return SumCounts(@protected, unprotected, excluded);
+    }
+    /// <summary>
     /// sla and value use decimal, which keeps fractional values that an int property would drop.
     /// </summary>
     [Column("sla")]
@@ -55,6 +65,14 @@
     public int? warning { get; set; }
     [Column("failed")]
     public int? failed { get; set; }
+    /// <summary>
+    /// Adds up success, warning and failed. A null count adds nothing, and the total is null only
+    /// when all three are null.
+    /// </summary>
+    public long? GetResultTotal()
+    {
+        return SumCounts(success, warning, failed);
+    }
     [Column("list_category")]
     public string? list_category { get; set; }
     [Column("list_value")]
@@ -80,6 +98,18 @@
     [Column("st_end_date", TypeName = "datetime")]
     public DateTime? st_end_date { get; set; }
     /// <summary>
+    /// Time from st_start_date to st_end_date. Null when either is null, and also when the end
+    /// falls before the start, so that no negative duration gets into a sum or an average.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        if (st_end_date < st_start_date)
+        {
+            return null;
+        }
+        return st_end_date - st_start_date;
+    }
+    /// <summary>
     /// These counts are long, unlike the int success, warning and failed counts above, so they can
     /// hold values past 2,147,483,647.
     /// </summary>
@@ -87,6 +117,20 @@
     public long? success_count { get; set; }
     [Column("error_count")]
     public long? error_count { get; set; }
+    /// <summary>
+    /// Share of error_count in success_count and error_count together, as an unrounded percentage.
+    /// A null count is taken as zero, and the result is null when the two add up to zero.
+    /// </summary>
+    public decimal? GetErrorPercentage()
+    {
+        decimal errors = error_count ?? 0;
+        decimal total = errors + (success_count ?? 0);
+        if (total == 0)
+        {
+            return null;
+        }
+        return 100 * errors / total;
+    }
     [Column("worker_type")]
     public int? worker_type { get; set; }
     [Column("db_uid")]
@@ -97,4 +141,17 @@
     public string? db_name { get; set; }
     [Column("chart_order")]
     public int? chart_order { get; set; }
+
+    private static long? SumCounts(params long?[] counts)
+    {
+        long? total = null;
+        foreach (long? count in counts)
+        {
+            if (count is not null)
+            {
+                total = (total ?? 0) + count;
+            }
+        }
+        return total;
+    }
 }
